Importing enquiries from Excel gives the user no usable feedback when something in the sheet is wrong. If a customer, user, category, brand, unit or SKU name in any row has no match, or a date or number cannot be read, the whole request fails with an unhandled error and no hint of which row or value is at fault. Choosing a file that is not .xls/.xlsx, or no file at all, silently does nothing.

The import should check every row first and list each problem with its sheet row number and the offending value. It should save nothing while any problem remains, and it should tell the user when the file type is not accepted or the sheet has no enquiry rows.

The import path has two halves. The POST `ImportEnquiry` action saves the uploaded file and checks the extension. If the extension is "xls" or "xlsx", it calls `ImportEnquiryExcel(path)`, then opens a transaction, adds an `ImportEnquiry` record and one `Enquiry` per row, and commits. `ImportEnquiryExcel` reads the first sheet into a `DataTable` and walks the rows. For each row with a non-empty first cell it resolves names into ids with the pattern `Where(...).FirstOrDefault().Id`: the sender against `UserProfiles`, the customer against `tbl_customer_master`, and also category, brand, unit and, when given, SKU. Dates that are not already `DateTime` cells go through `DateTime.ParseExact`, and quantity and price through `Convert.ToDouble`.

Every one of those calls throws on bad input. An unmatched name makes `FirstOrDefault()` return null, and `.Id` on that gives a `NullReferenceException`. A date typed in the wrong format gives a `FormatException`, and so does a price such as "12,5x". The action's catch block just rethrows, so the user sees a generic error page. Nothing says that row 5 names a brand that does not exist. With a few hundred rows, the user has to guess. Because the exception stops the loop at the first bad row, fixing one mistake only reveals the next one on the following upload.

The action has a second gap. When the extension is neither xls nor xlsx, including the case where no file was posted and `fileName` stays "", the `if` simply has no `else`. The view comes back with no message, as if nothing had been asked.

My plan is to make the row reader collect problems instead of throwing. I will add a private overload of `ImportEnquiryExcel` that takes a `List<string>` and appends one message per problem, prefixed with the sheet row number. The action calls this overload. When the list is non-empty, it adds each message to `ModelState` under the empty key and returns the view before the transaction starts, so nothing is written. The view already shows model-level errors, since the invalid-model branch adds its errors the same way.

I keep the existing public `ImportEnquiryExcel(string spath)` with its signature unchanged, because other code may call it. It now delegates to the overload with a fresh list. If any messages come back, it throws an `InvalidOperationException` whose message joins them with newlines. For valid files it returns exactly the list it returned before. For bad files it still throws, but with a readable message instead of a null reference. The new overload must be private, not public. This is an MVC controller, and two public methods named `ImportEnquiryExcel` would make the action name ambiguous for routing.

I considered wrapping the whole loop body in a try/catch and reporting `e.Message` with the row number. That is shorter, but the messages would still be "Object reference not set to an instance of an object", which tells the user nothing about which column is wrong. It would also stop at the first failing lookup in a row. Checking each lookup separately costs only a null test each and gives a message naming the column and the value. So each lookup now keeps the entity (`prEmpProfile`, `customer`, `category`, `brand`, `uom`, `skuItem`) and tests it for null.

For dates, I keep the existing shortcut when the cell already holds a `DateTime`. Otherwise I switch to `DateTime.TryParseExact` with the same `this.dpDateFormat` and `this.provider`, plus `DateTimeStyles.None`, which is what `ParseExact` uses by default. That needs `using System.Globalization`.

For quantity and price, the empty-to-"0" defaulting stays. `Convert.ToDouble(string)` becomes `double.TryParse(string, out double)`. Both use the current culture with float and thousands styles, so every value that converted before still parses to the same number.

Within a row, I record the error count before the checks and compare it afterwards. This way one row can report several problems at once, for example both an unknown brand and an unknown unit. Only after all checks pass do I take `customer.customer_id`, `prEmpProfile.Id` and so on. The `Enquiry` initializer itself stays as it is, apart from using the parsed `quantityValue` and `priceValue`.

A failing row hits `continue` before `i++`. The running `EnqPId` suffix therefore does not advance for it. That does not matter, because any error rejects the whole file. Reassigning `CustomerId` after its own lookup is safe, as before, because `FirstOrDefault` has already executed the query.

Row numbers are computed as `j + 2`. The comment on the reader says the first row serves as the header, so data row index 0 is sheet row 2. If `ReadFirstSheet` ever stopped treating the first row as a header, this offset would need to follow it. I will keep that in mind. Rows whose first cell is blank are still skipped silently, as today, but they still count toward the row number, so the numbers match what the user sees in the spreadsheet.

I also add two user-facing checks in the action. If the extension does not match, a new `else` adds "Please choose an Excel file (.xls or .xlsx) to import." If the sheet yields no enquiries and no errors, for example only a header row or only rows with a blank first cell, the list gets "The selected file does not contain any enquiry rows." Without that, the current code would commit an `ImportEnquiry` record with no enquiries behind it and report success.

Two examples show the difference. Take a sheet whose fourth data row (j = 3) has "Acme2" in the brand column, with no such brand in `ProductBrands`. Today, `ProductBrands...FirstOrDefault()` returns null on that row, `.Id` throws, and the user gets an error page. With the change, that row adds "Row 5: brand 'Acme2' was not found." Every other row is still checked, nothing is saved, and the import view shows all the messages. Now take an upload named "enquiries.csv". Today `extension` is "csv", the `if` is skipped, and the page reloads silently. With the change, the user sees the Excel-file message. A correct xlsx still imports as before and shows the same success message.

A test should pin down several things. A valid two-row sheet produces the same two `Enquiry` objects as before, with the same `EnqPId` suffixes /1 and /2. A sheet with an unknown customer in one row and a malformed date in another produces exactly those two messages, with the right row numbers, and adds no `ImportEnquiry` or `Enquiry` rows. The public single-argument method throws `InvalidOperationException` containing those messages. An empty SKU cell still produces an empty `SKUNo`, while an unknown non-empty SKU is reported. A header-only sheet gives the no-rows message instead of committing an empty import.

@@ -5,6 +5,7 @@
     using System.Data;
     using System.Data.Entity;
     using System.Data.OleDb;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -128,7 +129,21 @@
                     if (extension.Equals("xls", StringComparison.OrdinalIgnoreCase) || extension.Equals("xlsx", StringComparison.OrdinalIgnoreCase))
                     {
 
-                        model.EnquiryList = ImportEnquiryExcel(path);
+                        var importErrors = new List<string>();
+                        model.EnquiryList = ImportEnquiryExcel(path, importErrors);
+                        if (importErrors.Count == 0 && model.EnquiryList.Count == 0)
+                        {
+                            importErrors.Add("The selected file does not contain any enquiry rows.");
+                        }
+                        if (importErrors.Count > 0)
+                        {
+                            foreach (var importError in importErrors)
+                            {
+                                ModelState.AddModelError("", importError);
+                            }
+                            model = BindImportEnquiryViewModel(model);
+                            return View("ImportEnquiry", model);
+                        }
 
                         #region Transaction
                         using (this.transaction = context.Database.BeginTransaction())
@@ -195,6 +210,10 @@
                             transaction.Commit();
                         }
                     }
+                    else
+                    {
+                        ModelState.AddModelError("", "Please choose an Excel file (.xls or .xlsx) to import.");
+                    }
                 }
                 else
                 {
@@ -215,6 +234,18 @@
         }
 
         public List<Enquiry> ImportEnquiryExcel(string spath)
+        {
+            var errors = new List<string>();
+            var enquiryList = ImportEnquiryExcel(spath, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+            return enquiryList;
+        }
+
+        // Reads the sheet and collects one message per invalid value (with its sheet row) into errors instead of throwing.
+        private List<Enquiry> ImportEnquiryExcel(string spath, List<string> errors)
         {
             List<Enquiry> EnquiryList = new List<Enquiry>();
             var excelConnectionString = string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Extended Properties=""Excel 12.0 Xml;HDR=YES;""", spath);
@@ -256,22 +287,83 @@
                             var Price = (data.Rows[j][19]?.ToString() ?? "").Trim();
                             var SentBy = (data.Rows[j][20]?.ToString() ?? "").Trim();
 
-                            DateTime sd = data.Rows[j][7] is DateTime ? (DateTime)data.Rows[j][7] : DateTime.ParseExact(EnquiryDate, this.dpDateFormat, this.provider);
-                            DateTime ed = data.Rows[j][8] is DateTime ? (DateTime)data.Rows[j][8] : DateTime.ParseExact(EndDate, this.dpDateFormat, this.provider);
-                            var prEmp = this.context.UserProfiles.Where(d => d.Name.ToUpper() == SentBy.ToUpper()).FirstOrDefault().Id;
-
-                            CustomerId = this.maincontext.tbl_customer_master.Where(d => d.name.ToLower() == CustomerId.ToLower()).FirstOrDefault().customer_id;
-                            var prdCtrgry = this.context.ProductCategorys.Where(d => d.Description.ToLower() == Category.ToLower()).FirstOrDefault().Id;
-                            var pBrand = this.context.ProductBrands.Where(d => d.Name.ToLower() == Brand.ToLower()).FirstOrDefault().Id;
-                            var pUnit = this.context.Uoms.Where(d => d.UOM.ToLower() == Unit.ToLower()).FirstOrDefault().Id;
-                            var pSKU = "";
-                            if (!string.IsNullOrWhiteSpace(SKUNo))
-                            {
-                                pSKU = this.context.SKUs.Where(d => d.SKUNo.ToLower() == SKUNo.ToLower()).FirstOrDefault().Id;
+                            var rowNo = j + 2;
+                            var rowErrorCount = errors.Count;
+
+                            DateTime sd = default(DateTime);
+                            if (data.Rows[j][7] is DateTime)
+                            {
+                                sd = (DateTime)data.Rows[j][7];
+                            }
+                            else if (!DateTime.TryParseExact(EnquiryDate, this.dpDateFormat, this.provider, DateTimeStyles.None, out sd))
+                            {
+                                errors.Add("Row " + rowNo + ": enquiry date '" + EnquiryDate + "' is not a valid date.");
+                            }
+                            DateTime ed = default(DateTime);
+                            if (data.Rows[j][8] is DateTime)
+                            {
+                                ed = (DateTime)data.Rows[j][8];
+                            }
+                            else if (!DateTime.TryParseExact(EndDate, this.dpDateFormat, this.provider, DateTimeStyles.None, out ed))
+                            {
+                                errors.Add("Row " + rowNo + ": end date '" + EndDate + "' is not a valid date.");
+                            }
+
+                            var prEmpProfile = this.context.UserProfiles.Where(d => d.Name.ToUpper() == SentBy.ToUpper()).FirstOrDefault();
+                            if (prEmpProfile == null)
+                            {
+                                errors.Add("Row " + rowNo + ": user '" + SentBy + "' was not found.");
+                            }
+                            var customer = this.maincontext.tbl_customer_master.Where(d => d.name.ToLower() == CustomerId.ToLower()).FirstOrDefault();
+                            if (customer == null)
+                            {
+                                errors.Add("Row " + rowNo + ": customer '" + CustomerId + "' was not found.");
+                            }
+                            var category = this.context.ProductCategorys.Where(d => d.Description.ToLower() == Category.ToLower()).FirstOrDefault();
+                            if (category == null)
+                            {
+                                errors.Add("Row " + rowNo + ": category '" + Category + "' was not found.");
+                            }
+                            var brand = this.context.ProductBrands.Where(d => d.Name.ToLower() == Brand.ToLower()).FirstOrDefault();
+                            if (brand == null)
+                            {
+                                errors.Add("Row " + rowNo + ": brand '" + Brand + "' was not found.");
+                            }
+                            var uom = this.context.Uoms.Where(d => d.UOM.ToLower() == Unit.ToLower()).FirstOrDefault();
+                            if (uom == null)
+                            {
+                                errors.Add("Row " + rowNo + ": unit '" + Unit + "' was not found.");
+                            }
+                            var skuItem = string.IsNullOrWhiteSpace(SKUNo) ? null : this.context.SKUs.Where(d => d.SKUNo.ToLower() == SKUNo.ToLower()).FirstOrDefault();
+                            if (!string.IsNullOrWhiteSpace(SKUNo) && skuItem == null)
+                            {
+                                errors.Add("Row " + rowNo + ": SKU '" + SKUNo + "' was not found.");
                             }
 
                             Quantity = Quantity == "" ? "0" : Quantity;
                             Price = Price == "" ? "0" : Price;
+                            double quantityValue;
+                            if (!double.TryParse(Quantity, out quantityValue))
+                            {
+                                errors.Add("Row " + rowNo + ": quantity '" + Quantity + "' is not a valid number.");
+                            }
+                            double priceValue;
+                            if (!double.TryParse(Price, out priceValue))
+                            {
+                                errors.Add("Row " + rowNo + ": price '" + Price + "' is not a valid number.");
+                            }
+
+                            if (errors.Count > rowErrorCount)
+                            {
+                                continue;
+                            }
+
+                            CustomerId = customer.customer_id;
+                            var prEmp = prEmpProfile.Id;
+                            var prdCtrgry = category.Id;
+                            var pBrand = brand.Id;
+                            var pUnit = uom.Id;
+                            var pSKU = skuItem == null ? "" : skuItem.Id;
 
                             string pEnqPId = qtnid + "/" + i.ToString();
                             Enquiry edetail = this.context.Enquiries.Where(d => d.EnqPId == pEnqPId).FirstOrDefault();
@@ -298,9 +390,9 @@
                                 BrandId = pBrand,
                                 SKUNo = pSKU,
                                 SpcRemark = SpcRemark,
-                                Quantity = Convert.ToDouble(Quantity),
+                                Quantity = quantityValue,
                                 UnitId = pUnit,
-                                Price = Convert.ToDouble(Price),
+                                Price = priceValue,
                                 Notes = "",
                                 Status = "I"
                             };
